A street phrase is rejected whenever it also appears inside another word. With a street "Лесная", the text "Лесная 4, не Прилесная" fails because the hidden "лесная" in "Прилесная" counts as a second, ambiguous occurrence. "Прилесная, нет, Лесная 4" fails because only the first, embedded occurrence is ever examined. Only whole-word occurrences should count, both for finding the street and for deciding it is ambiguous.

In `TryMatch`, each prepared street is located with a single `IndexOf` for its phrase. A second `IndexOf`, starting one past that, then checks for any further occurrence. Only after that are the word-boundary checks applied, and only to the first occurrence. So the order of the checks is wrong. The ambiguity test counts raw substrings, including those buried inside longer words, while the boundary test looks at just one position.

This breaks in two ways. If a standalone mention comes first and an embedded one follows, the embedded one trips the "occurs twice" rule and the street is skipped. Take a street named "Лесная" with houses "4" and the text "Лесная 4, не Прилесная". The folded text holds "лесная" at 0 and again inside "прилесная", so today the street is skipped and `TryMatch` returns false. If the embedded occurrence comes first, the boundary check rejects it and the loop moves on without looking further. "Прилесная, нет, Лесная 4" finds "лесная" at index 3, preceded by the letter "и", and also returns false. Both inputs should match "Лесная" with house "4". The existing comment about "ленина" inside "дзержинского-ленинао" shows the intent: a phrase only counts when it stands on its own.

The fix is to walk every occurrence of the phrase and drop the ones with a letter on either side. A street counts only if exactly one standalone occurrence remains, and its position is the hit. I put this in a small private static helper next to `Fold`, so the loop in `TryMatch` just asks for that position and adds a `StreetHit` when it is non-negative. I considered keeping the two `IndexOf` calls and rechecking boundaries on the second hit. That still misses a third occurrence and still stops at an embedded first one, so a full scan is simpler and correct. The helper returns -1 as soon as a second standalone occurrence turns up, so genuinely repeated mentions stay ambiguous, as the existing comment promises. For example, "Лесная 4, Лесная 6" still skips the street.

The scan advances with `IndexOf(phrase, at + 1)`. Since phrases are never empty (the constructor drops names that fold to no words), `at + 1` never exceeds the source length. Overlapping occurrences are therefore still visited. A `continue` inside the `for` loop goes straight to the next search, so rejected positions cannot loop forever. Everything after the hit is chosen stays as it is: the longest-phrase rule, the tie refusal, quoting from the original text at the same offset, and the house lookup. Texts that match today match the same way when no street phrase also appears inside another word. "Ленина пять, кв 3" and "Садовая 9" still return true, and "Мира 5" still returns false.

A test should cover both new cases with a "Лесная" street: a standalone mention before an embedded one and after it. Each should return true, give "4" as the house, and quote "Лесная". Another test should check that two standalone mentions still return false.

@@ -30,15 +30,8 @@
             var hits = new List<StreetHit>();
             foreach (var item in _streets)
             {
-                int first = source.IndexOf(item.Phrase, StringComparison.Ordinal);
-                // A phrase that occurs twice is ambiguous and is skipped.
-                if (first < 0 || source.IndexOf(item.Phrase, first + 1, StringComparison.Ordinal) >= 0) continue;
-                // Both neighbours must be non-letters, so "ленина" does not match inside
-                // "дзержинского-ленинао".
-                if (first > 0 && char.IsLetter(source[first - 1])) continue;
-                int end = first + item.Phrase.Length;
-                if (end < source.Length && char.IsLetter(source[end])) continue;
-                hits.Add(new StreetHit(item, first));
+                int first = FindStandalone(source, item.Phrase);
+                if (first >= 0) hits.Add(new StreetHit(item, first));
             }
             if (hits.Count == 0) return false;
             int bestLength = hits.Max(item => item.Street.Phrase.Length);
@@ -75,6 +68,23 @@
             return text.ToLowerInvariant().Replace('ё', 'е');
         }
 
+        private static int FindStandalone(string source, string phrase)
+        {
+            int found = -1;
+            for (int at = source.IndexOf(phrase, StringComparison.Ordinal); at >= 0; at = source.IndexOf(phrase, at + 1, StringComparison.Ordinal))
+            {
+                // Both neighbours must be non-letters, so "ленина" does not match inside
+                // "дзержинского-ленинао". Such embedded occurrences are ignored entirely.
+                if (at > 0 && char.IsLetter(source[at - 1])) continue;
+                int end = at + phrase.Length;
+                if (end < source.Length && char.IsLetter(source[end])) continue;
+                // A phrase that stands alone twice is ambiguous and is skipped.
+                if (found >= 0) return -1;
+                found = at;
+            }
+            return found;
+        }
+
         private sealed class PreparedStreet
         {
             internal PreparedStreet(string name, string phrase, IEnumerable<string> houses)
